When a user adds a rule or an action in the pattern editor, or inserts one below an existing row, the row is created but the editor does nothing to lead the user to it. In a long list the new row can land outside the visible part, and the keyboard focus stays where it was, so the user has to scroll and click before filling it in.

A row the user has just added should be visible and have the focus. If it is the last row, the add button should stay visible too where there is room. Opening an existing pattern must not move focus or scroll.

Four handlers create rows at the user's request: RuleControl_InsertRuleBelowEvent, ActionControl_InsertActionBelowEvent, AddRuleButton_Click and AddActionButton_Click. Each hands a position to AddRuleControl or AddActionControl, raises changed if anyone is attached, and returns. None of them touches the scroll position or the focus, and the new row is not mentioned again. That is the whole cause: the list grows, and the user is left to find the result.

The effect is worst at the end of the list. A row appended by the add button goes into the slot just before containerPanel, which pushes the button down by the height of the row. Once the rows fill the panel, the new one and the button can both end up below the visible edge. Inserting below a row near the bottom edge has the same problem.

The obvious place for a remedy is AddRuleControl and AddActionControl, since every new row passes through them. I don't want it there, because the rows of an existing pattern are built through the same two methods when the editor is constructed. Focusing each of those would be wasted work and could leave a freshly opened editor scrolled to its end. The four handlers are exactly the cases where somebody asked for a row, so the call belongs in them, with the shared behaviour in one private helper, RevealRow. It takes the flow panel, the panel holding the add button, and the row, so rules and actions behave alike.

RevealRow focuses the row first and scrolls afterwards. Moving the focus inside a scrolling container can itself scroll, so doing it first lets the explicit ScrollControlIntoView calls decide the final position. For a last row I bring the button's panel into view and then the row. When both fit, the second call finds the row already visible and moves nothing; when they don't, the row wins because it is handled last. For a row in the middle I leave the button alone, since scrolling to the end and back would make the list jump for no reason.

Whether a row is last follows from its child index. The button's panel is always the final child, so the last row sits at Count - 2. Take three rules and a click on the add button. Today the handler passes 3, the row is created and focus stays put. With the helper, position is 3 and the panel then has five children, so 3 equals 5 - 2 and both the button's panel and the row are scrolled to. Now take the same three rules and an insert below the first: position is 1, the panel again has five children, 1 is not 3, and only the row is scrolled to.

The handlers need the row they have just created. Both add methods place it in ruleControls or actionControls at the position they are given, so I read it back by that index rather than altering what they return. The two button handlers currently pass the list's Count inline; I hold it in a local first, because Count has already grown by the time the row is looked up.

I reveal the row before changed is raised. The form that hosts the editor listens to that event and reads the editor's name to update its own list, which doesn't depend on focus, so it gets the same notification as before, still after the row exists. The one thing a user will notice beyond scrolling is that focus leaves whatever control held it, which is the point. If the row can't take focus at that moment, Focus simply returns false and the scrolling still happens.

A test should host the editor in a shown form with enough rows to overflow the panel, add a rule and an action, and check that the new row contains the focus and lies within the panel's client area. It should also insert below a middle row that is fully visible, with room for the new one, and check that the scroll position stays put. Finally, it should open a pattern with many rules and check that the list still starts at the top.

@@ -540,6 +540,7 @@
 		// The new row goes directly below the row that asked for it.
 		int position = this.ruleControls.IndexOf(sender) + 1;
 		this.AddRuleControl(rule, position);
+		this.RevealRow(this.flowLayoutPanel, this.containerPanel, this.ruleControls[position]);
 		if (this.changed != null)
 		{
 			this.changed(this, EventArgs.Empty);
@@ -646,6 +647,7 @@
 		int position = this.actionControls.IndexOf(sender) + 1;
 		// The inserted action is a new action of the same ActionType as the sender's action.
 		this.AddActionControl(sender.GetAction().ActionType.CreateAction(), position);
+		this.RevealRow(this.actionsFlowLayoutPanel, this.actionsContainerPanel, this.actionControls[position]);
 		if (this.changed != null)
 		{
 			this.changed(this, EventArgs.Empty);
@@ -799,11 +801,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Focuses a row the user has just added and scrolls it into view. Only the handlers that add a
+	/// row on request call this. Rows built by Initialize do not, so opening a pattern leaves the
+	/// focus and the scroll position alone.
+	/// </summary>
+	private void RevealRow(FlowLayoutPanel panel, Panel addButtonPanel, Control row)
+	{
+		// Moving the focus can scroll the panel by itself, so it comes before the explicit scrolling.
+		row.Focus();
+		// Count-2 is the last row, directly above the add button. The button is kept in reach there
+		// so that another row can be added straight away. For a row further up this would only make
+		// the list jump.
+		if (panel.Controls.GetChildIndex(row) == panel.Controls.Count - 2)
+		{
+			panel.ScrollControlIntoView(addButtonPanel);
+		}
+		// The row is scrolled to last, so it wins when the panel is too short to show both.
+		panel.ScrollControlIntoView(row);
+	}
+	
 	private void AddRuleButton_Click(object sender, EventArgs e)
 	{
 		// ruleControls.Count is the slot just before containerPanel. With no rules it is 0, so the
 		// new rule is marked as the first row.
-		this.AddRuleControl(new Rule(), this.ruleControls.Count);
+		int position = this.ruleControls.Count;
+		this.AddRuleControl(new Rule(), position);
+		this.RevealRow(this.flowLayoutPanel, this.containerPanel, this.ruleControls[position]);
 		
 		if (this.changed != null)
 		{
@@ -814,7 +838,9 @@
 	private void AddActionButton_Click(object sender, EventArgs e)
 	{
 		// Passes a null action to ActionRow and appends the row at the end.
-		this.AddActionControl(null, this.actionControls.Count);
+		int position = this.actionControls.Count;
+		this.AddActionControl(null, position);
+		this.RevealRow(this.actionsFlowLayoutPanel, this.actionsContainerPanel, this.actionControls[position]);
 		if (this.changed != null)
 		{
 			this.changed(this, EventArgs.Empty);
